Daily statistics do not survive a save and load when an enemy type name contains one of the characters the saved text uses as punctuation. A hyphen or semicolon can make loading throw, a comma makes that match lose its kills, a leading asterisk vanishes from the name, and a vertical bar makes the record lose its matches. Names with these characters should come back with their exact kill counts. The saved text must stay as it is, so records already on devices still load; only names that the text makes truly ambiguous may remain unsupported.

The kill list is the only part of a saved match that carries free text. The comment in Serialize shows the shape: two orcs and one bat become `,*orc-2;bat-1;*`, and the same comment asks that enemy type names avoid five characters. Nothing in the parsing code tolerates a name that breaks this rule, and EnemyKill probably takes whatever string the game hands it. So the rule lives only in a comment, while the damage shows up later, when a record is loaded again.

The five characters fail in different ways, because each one upsets a different split or trim. The innermost is `item.Split('-')`, which takes element 0 as the name and element 1 as the count. Three kills of `skeleton-archer` are stored as `*skeleton-archer-3;*`. Today the stars and the trailing semicolon are trimmed, the item splits into `skeleton`, `archer` and `3`, and Convert.ToInt32 throws a FormatException on `archer`. A name such as `orc-2` with five kills is worse in a quiet way: it loads as `orc` with a count of 2.

The other characters follow the same pattern. With `orc;red` the list splits into `orc` and `red-2`, and the first item has no element 1, so indexing it throws. A name that begins with an asterisk loses it, because Trim('*') removes every star at the end, not just the one that frames the list. A comma yields more than sixteen fields, so the test for exactly 16 is false and the kills are skipped without a word.

The vertical bar acts one level up. DailyStatistics.Deserialize splits the whole record on it and reads matches only when there are exactly three parts. One bar in a name makes four parts, the condition fails, and the record comes back with no matches at all. Since the quest conditions read StatisticsPerDailyQuest(dailyQuestId).PlayedGames, the player's progress would probably look wiped, and the next save would probably make that permanent.

The obvious remedy is to escape reserved characters when writing. I decide against it. It changes the stored text, it needs an escape character that could itself already occur in a saved name, and it does nothing for records that were written before. Those records still hold the right information; it is the reading that misinterprets it. Rejecting or rewriting names when a kill is counted has a similar flaw, because lookups by the real name would then find nothing.

So I keep the text exactly as it is and make the reading use what the layout guarantees. The fixed fields of a match are numbers in invariant form and number fifteen, so none of them can contain a comma. If the split stops at sixteen pieces, everything from the kill list onwards stays in one piece, commas included. The same reasoning applies to the record: the duration comes first, the time and currency part second, and a split limited to three pieces leaves any later bar inside the matches part, so the existing check for three parts still works.

Within the kill list, the count is always the last thing before the closing semicolon. That suggests reading each entry from its end: the last hyphen separates name from count. A semicolon closes an entry only when the text since the previous entry ends in a hyphen followed by digits; otherwise it belongs to the name and the scan goes on. For the frame I take exactly one character from each end, so a star that starts a name survives.

With that, `*skeleton-archer-3;*` becomes `skeleton-archer-3;`, the scan reaches the semicolon, finds the last hyphen before `3`, and stores `skeleton-archer` with 3. `*orc;red-2;*` meets its first semicolon after `orc`, which has no hyphen, so it continues and stores `orc;red` with 2. The plain example still gives `orc` with 2 and `bat` with 1, as it does under the present lines.

I parse the count with NumberStyles.None, which accepts digits only. The default style would also accept surrounding spaces or a sign, and each extra accepted form would be another way for a piece of a name to pass as a count. The invariant culture matches how the file already treats its start and end times when it reads them. TryParse rather than Convert matters here, because a non-number is now an ordinary answer meaning that the name is not finished.

Two cases remain that the text cannot express. A name containing a hyphen, digits and a semicolon in a row, such as `orc-1;red`, looks exactly like two entries, and a name containing `];[` looks like the border between two matches. No reader can settle the first from the stored text alone, and both are far stranger than a hyphen or a comma. I state them in the Serialize comment in place of the old list of five characters, so that the documented restriction is the true one.

The number fifteen now matters in two places, the limit of the split and the test for a kill list, so I give it a name in the class. The kill list also has to stay the last field from now on, since the limited split depends on it, and the comment beside the writing code is the right spot to say so. No public member changes, so the callers that reset quests or report gold and runes are unaffected.

A test should serialize a session, read it back and compare EnemyKilled for each name. I would cover a hyphen, a hyphen followed by digits, a comma, an inner semicolon, a leading star and a bar, the last one through DailyStatistics with two matches so that the split between them is exercised too. It should also load a fixed string in today's form with plain names, and one for a match with no kills, to pin down that ordinary records read as before.

@@ -19,6 +19,11 @@
 /// hero are fixed at construction.
 /// </summary>
 public class GameSessionStatistics {
+    /// <summary>
+    /// Number of fields that Serialize always writes; the optional kill list follows them.
+    /// </summary>
+    private const int FIXED_FIELDS_COUNT = 15;
+
     private readonly GameModeEnum gameMode;
     private readonly EpisodeEnum episode;
     private readonly HeroType heroType;
@@ -194,8 +199,12 @@
         result.Append(',');
         result.Append(endTime.ToString(CultureInfo.InvariantCulture));
 
-        // Example: kills {orc: 2, bat: 1} append ',*orc-2;bat-1;*'. Enemy type names must avoid
-        // ',', '-', ';', '*' and '|' for the format to read back.
+        // Example: kills {orc: 2, bat: 1} append ',*orc-2;bat-1;*'. Names are written as they are
+        // and may hold ',', '-', ';', '*' and '|'. For them to read back, this field must stay the
+        // last one and every entry must end with '-', the count and ';'.
+        // Two sequences inside a name still can't be read back: '-', digits and ';' in a row, as
+        // in 'orc-1;red', which looks like two entries, and '];[', which separates matches in
+        // DailyStatistics.
         if (killedEnemys.Count > 0) {
             result.Append(',');
             result.Append('*');
@@ -214,6 +223,41 @@
     }
 
     /// <summary>
+    /// Reads the kill list written by Serialize, including the '*' at both ends. A ';' closes an
+    /// entry only when '-' and a number stand right before it; any other ';' belongs to the enemy
+    /// type name.
+    /// </summary>
+    private void ReadKilledEnemys(string source) {
+        // Takes exactly one '*' from each end, so a name that starts with '*' keeps its own.
+        var entries = source.Substring(1, source.Length - 2);
+        int entryStart = 0;
+
+        for (int i = 0; i < entries.Length; i++) {
+            if (entries[i] != ';') {
+                continue;
+            }
+
+            var entry = entries.Substring(entryStart, i - entryStart);
+
+            // The count follows the last '-'; earlier ones are part of the name.
+            int separator = entry.LastIndexOf('-');
+
+            if (separator < 0) {
+                continue;
+            }
+
+            int count;
+
+            // NumberStyles.None accepts digits only, so a piece of a name with spaces or a sign
+            // is not taken for a count.
+            if (int.TryParse(entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                killedEnemys.Add(entry.Substring(0, separator), count);
+                entryStart = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for an empty string, and the caller skips such entries. Fields are read by
     /// position, so they must match Serialize's order.
     /// </summary>
@@ -222,7 +266,9 @@
             return null;
         }
 
-        var info = source.Split(',');
+        // The fixed fields never contain ','. The limit leaves everything after them in one piece,
+        // so a ',' in an enemy type name doesn't cut the kill list.
+        var info = source.Split(new[] { ',' }, FIXED_FIELDS_COUNT + 1);
 
         var gameMode = (GameModeEnum)Convert.ToInt32(info[0]);
 
@@ -244,17 +290,9 @@
         result.startTime = Convert.ToSingle(info[13], CultureInfo.InvariantCulture);
         result.endTime = Convert.ToSingle(info[14], CultureInfo.InvariantCulture);
 
-        // A sixteenth field means kills were written. Trimming '*' and then the trailing ';'
-        // before splitting turns '*orc-2;bat-1;*' into 'orc-2;bat-1', which splits into two
-        // entries.
-        if (info.Length == 16) {
-            info = info[15].Trim('*').TrimEnd(';').Split(';');
-
-            foreach (var item in info) {
-                var enemyInfo = item.Split('-');
-
-                result.killedEnemys.Add(enemyInfo[0], Convert.ToInt32(enemyInfo[1]));
-            }
+        // A sixteenth field means kills were written.
+        if (info.Length > FIXED_FIELDS_COUNT) {
+            result.ReadKilledEnemys(info[FIXED_FIELDS_COUNT]);
         }
 
         return result;
@@ -502,7 +540,9 @@
     }
 
     public static DailyStatistics Deserialize(string source) {
-        var info = source.Split('|');
+        // At most three parts: duration, time with currency, matches. Any later '|' comes from an
+        // enemy type name and stays inside the matches part.
+        var info = source.Split(new[] { '|' }, 3);
 
         var result = new DailyStatistics();
 
@@ -523,6 +563,7 @@
 
         // A third '|' part holds the matches. It is split on '];[' rather than ';' because each
         // match's kill list uses ';': '[a];[b]' loses its outer brackets and becomes 'a' and 'b'.
+        // The split above stops at three parts, so this holds even if a name contains '|'.
         if (info.Length == 3) {
             info = info[2].Trim('[', ']').Split(new[] { "];[" }, StringSplitOptions.None);
 
